On a kinetic EC50 chart, points with an ambiguous fit result can only be shown or hidden for every series at once. Someone comparing several data sources may want them hidden on one noisy curve and left visible on the others. Let the existing show and hide operations also work on a chosen set of series, while the whole-chart calls behave as they do now. Copying further data sources onto a chart must then respect such a choice: series already there keep their own setting, and only the newly added ones take the chart's current one.

The class can show or hide ambiguous points, but the only unit it understands is the chart. Both operations take a ChartControl and loop over everything in chart.Series, so nobody can ask for one curve to be treated differently from its neighbours. The state itself is already held per series: each pass through the loop touches that series' own DataFilters and its own flag. The limit therefore comes from how the operations are addressed, and the stored data does not impose it.

The second obstacle is Copy. It reads one boolean for the chart before adding series and then calls the chart-wide show or hide, which writes that boolean to every series, old and new. As long as all series agree, this does little visible harm. Once a caller can set series individually, it becomes destructive, because adding one more data source flattens the choices already made. Offering selection without changing Copy would give a setting that disappears at the next drag and drop, since the drag-drop code calls Copy on the chart.

Take a chart where series A shows ambiguous points and series B hides them, and copy in a source that produces series C. The value read beforehand is true, because at least one series shows them. Under the present lines the chart-wide show then runs, so B loses its filter and its flag becomes true. Under the new lines only C is handed to the show operation: C shows its ambiguous points, A is left alone, and B stays hidden.

The uniform case is worth following too. Suppose A is the only series and is hidden with a single filter, and a source for B is copied in. Today the hide runs over both, so A ends up with two identical filters and B with one. With the new lines A keeps its one filter and B receives one. What the user sees is the same, since a repeated NotEqual filter excludes nothing further, but Copy no longer piles filters onto series it has no reason to touch.

For the selection I let show and hide accept a sequence of Series, and the ChartControl versions pass all of the chart's series to them. The loops stay where they are and there is one implementation of each operation. A version taking a single Series would also work, but Copy needs to treat a group, and hide builds one filter that it shares across the series in a call, which fits a sequence naturally. Selecting by DataSourceID would be another route, but it needs a reliable mapping from a series back to its source, and I would rather not rest this on how series are tagged.

To tell new series from old in Copy, I take a list of the chart's series before the loop that adds them, and afterwards pick those that are not in that list. I compare by reference, because the question is whether it is the same object, and two series that happen to look alike must not be confused. This relies on KineticEc50Series.Add appending series and not replacing existing ones, which is probably so but should be checked. Collecting whatever appeared on the chart also copes with a source that yields more than one series.

The setting given to new series stays the chart-wide value read today, true when any existing series shows ambiguous points. With mixed series there is no single right answer, and showing is the safer lean because it does not silently drop points from a curve the user has just added. An empty chart still yields false, so series copied onto it still have their ambiguous points hidden, exactly as now.

Existing callers keep compiling. The customization code passes a ChartControl to show and hide, which still binds to the chart versions, and those still reach every series. One consequence remains: using a chart-wide switch overwrites individual choices, which is what a chart-wide command should mean. The one difference a caller of Copy can notice is that existing series are no longer rewritten. If a series ever had a flag and filter that disagreed, Copy would have realigned them as a side effect, and it will not do so any more.

The new versions reject a null sequence with ArgumentNullException, as the chart versions do for a null chart, and an empty sequence does nothing. That matters in Copy, because when every source is already present there are no new series and the final step leaves the chart untouched. The comments about the setting reaching every series, including the one at the top of the file, also have to change, since they would otherwise be wrong.

Tests should pin the mixed case first: hide B only, copy in C, then check that B is still hidden and that A and C show. A second should copy onto a fully hidden chart and check that the old series' filter count does not grow while the new series gains a filter. A third should hide a chosen pair out of three, show just one of them again, and confirm the others are unaffected. The last should confirm that the chart-wide calls still reach every series from a mixed start.

@@ -3,8 +3,10 @@
  * sources, and switches whether points with an ambiguous fit result are shown. Create sets up the
  * diagram, axes and series between BeginInitialize and EndInitialize, then adds titles, legend
  * items and scientific-notation settings. Copy adds series only for sources whose DataSourceID is
- * not already in the destination list, then reapplies the current ambiguous setting to every
- * series. That setting is kept in two places: a DataFilter on the FitModelResultType column and a
+ * not already in the destination list, then applies the chart's current ambiguous setting to those
+ * new series; series already on the chart keep their own. The setting can be changed for the whole
+ * chart or for chosen series only.
+ * That setting is kept in two places: a DataFilter on the FitModelResultType column and a
  * per-series flag read and written through KineticEc50Series.
  */
 using System;
@@ -81,8 +83,10 @@
                 where !(destGraphGuids.Contains(f.DataSourceID))
                 select f).ToList();
 
-            // This is read before the new series are added, so it reflects the existing series;
-            // the loop below then applies it to every series.
+            // Both values are read before the new series are added. The list tells old series from
+            // new ones afterwards; the flag is true if any existing series shows ambiguous points,
+            // and is applied to the new series only.
+            var existingSeries = chart.Series.OfType<Series>().ToList();
             var showAmbiguousPoints = IsShowAmbiguousPoints(chart);
             
             foreach (var ds in dataSources)
@@ -96,13 +100,20 @@
                 new KineticEc50AxisScientificNotation().SaveToTag(chart, ds);
             }
 
+            // Existing series are left out, because each may have been given its own setting.
+            var newSeries =
+                chart.Series
+                .OfType<Series>()
+                .Where(f => !existingSeries.Any(e => ReferenceEquals(e, f)))
+                .ToList();
+
             if (showAmbiguousPoints)
             {
-                ShowAmbiguousDataPoints(chart);
+                ShowAmbiguousDataPoints(newSeries);
             }
             else
             {
-                HideAmbiguousDataPoints(chart);
+                HideAmbiguousDataPoints(newSeries);
             }
         }
 
@@ -122,7 +133,16 @@
         {
             if (chart == null) throw new ArgumentNullException();
 
-            foreach (Series s in chart.Series)
+            ShowAmbiguousDataPoints(chart.Series.OfType<Series>());
+        }
+
+        // Shows ambiguous points on the given series only; other series on the chart keep their
+        // setting.
+        public void ShowAmbiguousDataPoints(IEnumerable<Series> seriesList)
+        {
+            if (seriesList == null) throw new ArgumentNullException();
+
+            foreach (Series s in seriesList)
             {
                 // This matches on column name and value only, whatever the Condition, so it
                 // removes the filter that HideAmbiguousDataPoints adds.
@@ -144,7 +164,16 @@
         {
             if (chart == null) throw new ArgumentNullException();
 
-            // One filter instance is shared by all series; NotEqual keeps every point whose result
+            HideAmbiguousDataPoints(chart.Series.OfType<Series>());
+        }
+
+        // Hides ambiguous points on the given series only; other series on the chart keep their
+        // setting.
+        public void HideAmbiguousDataPoints(IEnumerable<Series> seriesList)
+        {
+            if (seriesList == null) throw new ArgumentNullException();
+
+            // One filter instance is shared by all given series; NotEqual keeps every point whose result
             // type is not Ambiguous, and the value is an int to match the cast in
             // ShowAmbiguousDataPoints.
             var dataFilter =
@@ -156,10 +185,10 @@
                     Value = (int)IncuCyte.Client.Models.GraphingExporting.DoseResponseDataSource.FitModelResultType.Ambiguous
                 };
 
-            foreach (Series s in chart.Series)
+            foreach (Series s in seriesList)
             {
-                // Each call adds another filter to every series; ShowAmbiguousDataPoints removes
-                // all matching filters, however many there are.
+                // Each call adds another filter to every series it is given;
+                // ShowAmbiguousDataPoints removes all matching filters, however many there are.
                 s.DataFilters.Add(dataFilter);
                 new KineticEc50Series().UpdateShowAmbiguousPoints(s, false);
             }
